When a push sync replaces an earlier registration, the saved state stops matching the server. If the old record is deleted but the new one is not accepted, the deleted record is still remembered, so going back to the earlier account can look already registered and no pushes arrive. If the channel is rotated first, the old record is never deleted. If the delete fails and the new registration is rejected, the old record is forgotten while it is still on the server. Sync should remember a record only while it may still exist, and should attempt every planned delete, even when no new token follows a rotation.

The sync step asks PushRules for a plan and then carries it out: rotate, delete the previous registration, put the new one. The plan is computed from state.Registered, so that stored record has to be an honest account of what the server holds. Three paths through the replacement break this, and they all come from the same handling of the previous record.

The first path is a successful delete followed by a failed registration. The delete branch looks at del only to log a warning when it is not Ok. When it is Ok, nothing changes in state, so the record that has just been removed is still the stored one. The failure branch clears it only for codes 400, 403 and 422, and its comment says that in other cases the record stays and a retry will help. A retry does help if the same account syncs again. It does not help if the user goes back to the earlier account.

Take a stored record for owner A and a current identity B, with a plan that deletes and puts. The delete is Ok and the put comes back with 503. Under the present lines the stored record is still A's. If A signs in again with the same installation and token, Plan receives a record that matches everything and probably answers that no put is needed, so the result is Unchanged while the server has nothing for A. Under the new lines the record is cleared as soon as the delete succeeds, so A's next sync starts from null. The existing comment about rejected requests relies on a forgotten record being registered anew, so I count on the same thing here.

The second path is rotation. After a successful rotation Registered is set to null, and prev is read from state only afterwards. A plan with both RotateFirst and DeletePrevious therefore never reaches the delete call, as the comment there admits. With a stored record for installation i1 and both flags set, the present code sends no delete at all, and i1's record is left behind with a dead token. I read prev before the rotation instead, so the same input now sends a delete for i1 with its stored surface and owner.

Where the delete sits relative to the new token matters too. If I only captured prev earlier and left the delete where it is, a provider that has no token right after rotating would return NoToken before the delete, and by then the stored record is already cleared. So the delete goes between the rotation and the second token read. The price is a second check of plan.RotateFirst around that read, which I find clearer than nesting the delete inside the rotation branch.

I considered two other orders. Keeping the old record through the rotation until the delete is done would let a failed delete be retried, but a sync that ends in NoToken would then leave a mismatched record, and the plan might ask for another rotation every time. Deleting before rotating would remove the server record even when the rotation then fails, and today a failed rotation returns RotateFailed without touching the server record. Rotating first, forgetting, then deleting avoids both problems.

The third path is a delete that fails, followed by a rejected put. The present code clears the record on 400, 403 or 422 whatever happened to the delete, so the only knowledge of the leftover server record is lost. After the change a record that is still in state while the plan wanted it deleted is left alone. It belongs to a registration being replaced, so the next plan probably asks for the same delete and put again. When no delete was planned, a rejection clears the record as it does now, and the result is Rejected either way.

The delete and its bookkeeping go into a small helper that returns the state to continue with. On failure it logs the same warning and returns the state unchanged. After a rotation there is nothing left to clear, so it skips the save. Otherwise it saves the cleared record with CancellationToken.None, because the server has already acted and a cancellation at that moment would bring back exactly the mismatch I am removing. If that save throws, the sync now stops before the put, just as it already does when the save after a rotation throws.

Some limits remain. After a rotation a failed delete is only logged, since the record is already forgotten. A failed delete followed by an accepted registration probably loses the old record as well, because the state holds a single one. Remembering several would mean changing the stored format, which I do not want here. A plan that deletes without putting still returns Unchanged, but the record is now forgotten, so the next sync should register. The application's RegisterAsync simply calls SyncAsync with a token and needs no change.

Tests should use a recording store and a fake server. They should pin down that an Ok delete followed by a 503 leaves no stored record, and that switching back then sends a put. A plan with rotation and deletion should send one delete with the old installation, surface and owner, including when the second token is null. A failed delete followed by 403 should keep the old record, while a 403 with no planned delete should still clear it.

@@ -87,6 +87,7 @@
 
     /// <summary>
     /// Приводит регистрацию на сервере в соответствие с текущим входом и каналом.
+    /// Прежняя регистрация, снятая на сервере, забывается и локально, даже если новая не принята.
     /// </summary>
     public async Task<PushSyncResult> SyncAsync(bool force = false, CancellationToken ct = default)
     {
@@ -139,6 +140,10 @@
         // registration, the pending flag and force are all inputs.
         var plan = PushRules.Plan(state.Registered, state.RotatePending, who.Key, inst, _surface, provider.Id, token, _nowMs(), force);
 
+        // Read before a rotation clears the stored record, so the delete step still knows what to
+        // remove.
+        var prev = state.Registered;
+
         if (plan.RotateFirst)
         {
             if (!await provider.RotateAsync(ct).ConfigureAwait(false))
@@ -149,11 +154,21 @@
                 return PushSyncResult.RotateFailed;
             }
 
-            // Clearing Registered here means prev below is null, so the delete step is skipped
-            // after a rotation.
+            // The stored token is dead after a rotation, so the record is forgotten at once. The
+            // delete below works from prev.
             state = state with { RotatePending = false, Registered = null };
             await _store.SaveAsync(state, ct).ConfigureAwait(false);
-
+        }
+
+        // Runs before the new token is read, because a missing token ends the sync and nothing
+        // would remember the old record any more.
+        if (plan.DeletePrevious && prev is not null)
+        {
+            state = await DeletePreviousAsync(state, prev, ct).ConfigureAwait(false);
+        }
+
+        if (plan.RotateFirst)
+        {
             // После ротации токен новый.
             token = await provider.TokenAsync(ct).ConfigureAwait(false);
             if (token is null)
@@ -162,19 +177,8 @@
             }
         }
 
-        var prev = state.Registered;
-        if (plan.DeletePrevious && prev is not null)
-        {
-            // The delete uses the installation, surface and owner that were stored, not the
-            // current ones. A failure is only logged, and the PUT still follows.
-            var del = await _api.DeleteInstallationAsync(prev.InstallationId, prev.Surface, prev.OwnerId, ct).ConfigureAwait(false);
-            if (!del.Ok)
-            {
-                _log.Warn("push", $"прежняя регистрация не снята ({del.Code} {del.Error})");
-            }
-        }
-
-        // Unchanged is returned even when a previous record was just deleted.
+        // Unchanged is returned even when a previous record was just deleted. That record is
+        // forgotten by then, so the next sync starts without one.
         if (!plan.Put)
         {
             return PushSyncResult.Unchanged;
@@ -196,11 +200,18 @@
         }
 
         // Сервер отклонил запрос по существу — забыть запись, чтобы следующая синхронизация
-        // зарегистрировала заново. В остальных случаях запись остаётся, поможет повтор.
+        // зарегистрировала заново. В остальных случаях состояние не меняется, поможет повтор.
         _log.Warn("push", $"регистрация не принята {put.Code} {put.Error}");
         if (put.Code is 400 or 403 or 422)
         {
-            await _store.SaveAsync(state with { Registered = null }, ct).ConfigureAwait(false);
+            // A previous record still held here could not be deleted. It is kept, so the next sync
+            // can try the delete again.
+            var undeleted = plan.DeletePrevious && state.Registered is not null;
+            if (!undeleted)
+            {
+                await _store.SaveAsync(state with { Registered = null }, ct).ConfigureAwait(false);
+            }
+
             return PushSyncResult.Rejected;
         }
 
@@ -294,6 +305,33 @@
                 await clearSession().ConfigureAwait(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Deletes a replaced registration on the server and returns the state to continue with. A
+    /// failure is only logged and leaves the state as it was.
+    /// </summary>
+    private async Task<PushState> DeletePreviousAsync(PushState state, Registered prev, CancellationToken ct)
+    {
+        // The delete uses the installation, surface and owner that were stored, not the current
+        // ones.
+        var del = await _api.DeleteInstallationAsync(prev.InstallationId, prev.Surface, prev.OwnerId, ct).ConfigureAwait(false);
+        if (!del.Ok)
+        {
+            _log.Warn("push", $"прежняя регистрация не снята ({del.Code} {del.Error})");
+            return state;
+        }
+
+        // After a rotation the record is already cleared and saved.
+        if (state.Registered is null)
+        {
+            return state;
+        }
+
+        // The server record is gone, so a cancellation must not keep it in the store.
+        var next = state with { Registered = null };
+        await _store.SaveAsync(next, CancellationToken.None).ConfigureAwait(false);
+        return next;
     }
 
     private async Task<PushState> RotateAsync(PushState state, CancellationToken ct)
